A delivery pays the same cash however the trailer ends up standing: dropped crooked at the edge of the zone, it earns as much as one set down neatly. Careful parking, the hardest part of the job, goes unrewarded.

Let a level designer mark where the trailer should stand at a stop, and pay extra cash on delivery the closer it is to that place and heading. The size of the extra and the tolerances should be adjustable per stop and visible in the scene view. The extra belongs in the cash total on the end screen. XP, and stops without a marked place, must pay as they do today.

DropOffCargo checks that this stop is the mission's end and that a trailer is present, closes the zone, and then works out the cash from only two things: mission.Reward and the truck's GoldMultiplier, which never counts for less than 1. Where the trailer stands plays no part. For a mission worth 1000 with a multiplier of 1, the player gets 1000 whether the trailer is dead straight or jackknifed, so there is no reason to take care over the last manoeuvre.

To judge parking I need a reference pose. The zone itself is a tempting one, but the summary of DropOffCargo says the zone fires once the truck stands still in it, so it is the truck that the zone is about, and the trailer sits somewhere behind. The distance from the trailer to the zone's centre would punish a perfectly good stop. I also have no assurance that the zones were ever rotated with any meaning. A separate Transform, TrailerBay, avoids both problems and mirrors the existing TrailerSpawn, which already marks where a trailer waits at the cargo end.

Making the bay optional also settles compatibility. Existing scenes have no value for the new field, so it is null there, the quality comes out as 0 and the added cash is (int)0. The base amount keeps exactly the expression it has now, including its truncation to int, and the bonus is added afterwards as its own truncated amount. I prefer that to folding another factor into the same product, because an unmarked stop then plainly pays what it did before.

The quality is the product of two values between 0 and 1, one for distance and one for heading. A product fits better than an average, since a trailer standing on the spot but sideways should not collect half the bonus. Each value comes from Mathf.InverseLerp running from the limit down to zero, which clamps for me and gives 0 when the limit itself is 0, so a tolerance of zero turns the bonus off and never divides by zero. A negative limit would behave badly there, which is why the tolerances carry a Range that starts at 0.

Take the same 1000 mission with the default values: a bonus share of 0.25, a distance limit of 4 and an angle limit of 20. A trailer 1 metre off and 5 degrees out scores 0.75 for each part, so 0.5625 together, and the bonus is 140.625 cut to 140. The player receives 1140 where the present lines give 1000. Exactly on the bay it is 1250, and at 4 metres or more, or 20 degrees or more, it is still 1000.

Two details of the measurement matter. Height is left out of the distance, because a pivot that sits higher than the marker, or a sloping yard, says nothing about the player's skill. Headings wrap around, so I use Mathf.DeltaAngle on the yaw: 355 against 0 has to count as 5 degrees and not 355. The direction is deliberately strict, and a trailer standing the wrong way round is 180 degrees out and earns nothing extra. Designers therefore have to point the bay the way the trailer should face.

What still has to be checked is the trailer prefabs. The measurement uses the pivot of GameData.instance.curTrailer, and if pivots differ between trailer classes, one marker will probably favour some of them. The distance limit gives some slack for that. To make placement practical, a selected stop with a bay draws the distance limit and the two heading limits in the scene view, so nobody has to guess what 4 metres looks like.

Nothing around the payment needs to move. The same cash variable goes to GainSoftCurrency and to endScreen.Show, so the total on the end screen includes the bonus and matches what the account receives. Experience still grows by mission.XPReward alone. DropOff calls DropOffCargo without arguments, and that signature stays.

A test should pin down that a stop without a bay pays the plain amount, that an exact pose pays the full share, and that the 1 metre and 5 degree case gives 1140. It should also cover a trailer at the distance limit, one turned by 180 degrees, a pure height difference that costs nothing, and headings on either side of north. An angle limit of 0 should yield no bonus and no error.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A legacy career stop (city or company). Its DropOff zone delivers the cargo of the current
-/// mission when this is the mission's end.
+/// mission when this is the mission's end, with extra cash for a trailer parked well in the bay.
 /// </summary>
 public class Location : MonoBehaviour
 {
@@ -10,6 +10,17 @@
     public DropOff myDropOff;
     // Where the trailer waits when this is the mission's cargo location.
     public Transform TrailerSpawn;
+    // Where the trailer should stand, and which way it should face, when this is the mission's end.
+    // Without it the stop pays no parking bonus.
+    public Transform TrailerBay;
+    // Share of the cash that a perfectly parked trailer adds.
+    [Range(0f, 1f)]
+    public float MaxParkingBonus = 0.25f;
+    // Distance (metres) and angle (degrees) from the bay at which the bonus has dropped to nothing.
+    [Range(0f, 20f)]
+    public float ParkingDistance = 4f;
+    [Range(0f, 90f)]
+    public float ParkingAngle = 20f;
 
     /// <summary>
     /// Prepares this stop for the current mission: the cargo location gets the trailer and opens its
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// Called by the DropOff zone once the truck stands still in it. Pays the mission's cash (with
-    /// the truck's gold bonus) and XP, starts a daily's cooldown and shows the end screen.
+    /// the truck's gold bonus and the parking bonus) and XP, starts a daily's cooldown and shows the
+    /// end screen.
     /// </summary>
     public void DropOffCargo()
     {
@@ -55,6 +67,7 @@
         SetDropOff(false);
         float multiplier = Database.instance.AllTrucks[Account.instance.CurrentTruck].myStats.GoldMultiplier;
         int cash = (int)(mission.Reward * Mathf.Max(1f, multiplier));
+        cash += (int)(cash * MaxParkingBonus * GetParkingQuality(GameData.instance.curTrailer.transform));
         Account.instance.GainSoftCurrency(cash);
         Account.instance.Experience += mission.XPReward;
         Account.instance.Save();
@@ -71,4 +84,34 @@
         GameData.instance.UpdateLastLocation(this);
         GameManager.instance.endScreen.Show(mission, cash);
     }
+
+    /// <summary>
+    /// How well the trailer stands in the bay: 1 exactly on it, 0 at or beyond either limit or
+    /// without a bay. Height is ignored.
+    /// </summary>
+    private float GetParkingQuality(Transform trailer)
+    {
+        if (TrailerBay == null)
+            return 0f;
+
+        Vector3 offset = trailer.position - TrailerBay.position;
+        offset.y = 0f;
+        float angle = Mathf.Abs(Mathf.DeltaAngle(trailer.eulerAngles.y, TrailerBay.eulerAngles.y));
+        return Mathf.InverseLerp(ParkingDistance, 0f, offset.magnitude) * Mathf.InverseLerp(ParkingAngle, 0f, angle);
+    }
+
+    // Shows the bay's distance limit and its two heading limits in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (TrailerBay == null)
+            return;
+
+        Vector3 center = TrailerBay.position;
+        Vector3 ahead = Vector3.forward * ParkingDistance;
+        float heading = TrailerBay.eulerAngles.y;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, ParkingDistance);
+        Gizmos.DrawLine(center, center + Quaternion.Euler(0f, heading - ParkingAngle, 0f) * ahead);
+        Gizmos.DrawLine(center, center + Quaternion.Euler(0f, heading + ParkingAngle, 0f) * ahead);
+    }
 }
